IsShowScrollbar gives wrong answers for some valid scroll views. A content that is scaled up or down is judged by its unscaled height, so an enlarged list that runs past the viewport is reported as fitting, and a shrunken one that fits is reported as overflowing. A ScrollRect with no viewport assigned, which Unity allows, makes the call throw. The answer should reflect the height the content really takes up in the area it is seen through, using the scroll view's own rect when there is no viewport. Unscaled set-ups with a viewport must keep today's result.

IsShowScrollbar builds two Bounds, one from scrollView.content.rect and one from scrollView.viewport.rect, and compares their y sizes with a 0.01 margin. The comment above them says that only the sizes matter because both come from local rects. That holds for the centres, which play no part in the comparison, but it hides an assumption about the sizes: each rect is measured in its own transform's units, and those units agree only when no scale lies between the content and the viewport.

Once the content has a localScale other than one, the comparison mixes units. Take a content 300 high with a y scale of 2 inside a viewport 400 high. The present expression evaluates 300 > 400.01 and returns false, although the content takes up 600 of the viewport's units and clearly overflows. The opposite error exists too: a content 600 high at scale 0.5 gives 600 > 400.01, so the method returns true for something that occupies only 300 and fits.

The second fault is in how the viewport is read. ScrollRect treats its viewport as optional and falls back to its own rect when none is assigned. Here scrollView.viewport is dereferenced straight away, so such a scroll view ends in an exception instead of an answer. The class already has a viewRect property, and the header says that Initialize takes the view rect from the scroll view, so the rect needed for the fallback is at hand. I only have to choose between the two at the moment of the question.

I want that choice made on every call and not once during initialisation. Today the method reads scrollView.viewport live, so a viewport assigned later, or swapped for another one, is respected. Freezing the decision would quietly lose that. The rule is therefore simple: use the assigned viewport if there is one, otherwise viewRect. The content likewise keeps coming from scrollView.content, as it does now, because that is the rect the ScrollRect itself scrolls.

For the scale, the obvious route is to take the content's world corners and convert them into the viewport's local space. I decide against it because it divides by the viewport's world scale. A panel that opens with a scale animation may start at zero, and at that moment the conversion collapses every height to nothing, so an overflowing list would be reported as fitting. The present code is immune to this, since it never looks at world scale, and I do not want to trade one wrong answer for another.

Instead I start from the content's own rect height and multiply it by the absolute y scale of each transform, from the content up to but not including the viewable rect. The scale of the viewable rect and of everything above it applies equally to both sides, so it has no place in the comparison. Walking the chain also covers an intermediate holder between the viewport and the content, which reading only the content's localScale would miss. The absolute value is there because a mirrored content still takes up the same height.

The walk needs a safe end. If the content does not sit below the viewable rect, climbing the parents would run past the root. In that case I keep the plain rect height, which is exactly what is compared today, so an unusual hierarchy gets no new behaviour. If both references point at the same transform, the loop does not run at all and the height is again the plain one. Rotation stays ignored, as it is now; a turned scroll content is a different question and I see no reason to answer it here.

For the ordinary case nothing moves. With every scale at one, the multiplication leaves the height as it is, and a content of 400 in a viewport of 400 still gives 400 > 400.01, which is false. The margin stays the same and is applied to the viewport's height in the viewport's own units. With the new measure, the earlier examples become 600 > 400.01, which is true, and 300 > 400.01, which is false. A scroll view with no viewport, its own rect 400 high and an unscaled content of 500 returns true instead of throwing.

The Bounds values become unnecessary, since two floats say the same thing more directly, and the comment about local rects has to go because its claim is the cause of the fault. The header should also say that the displayed scale counts and what stands in for a missing viewport. The method's signature and its early false for a missing scroll view stay as they are, so callers need no adjustment beyond receiving the corrected answer.

A test should pin down both scale examples, a scaled holder between viewport and content, the missing viewport, and the equal-height case at scale one. I would add one with the whole scroll view at scale zero and an overflowing content, expecting true, because that is what separates this approach from the world-space one. Assigning a viewport after Initialize and asking again is also worth a check, so that the live reading is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScrollRect whose content carries a layout group of type T. It tracks the content's child
- * RectTransforms, reports whether the content overflows the viewport, and sets the vertical
- * scrollbar's alpha. Initialize must run first, because it takes the content, view rect and layout
+ * RectTransforms, reports whether the content, at its displayed scale, overflows the viewport (or
+ * the scroll view's own rect when no viewport is assigned), and sets the vertical scrollbar's
+ * alpha. Initialize must run first, because it takes the content, view rect and layout
  * group from the scroll view and creates the tracking lists. Update does nothing while no T was
  * found on the content.
  */
@@ -16,6 +17,7 @@
     public class CommonScrollViewPool<T> where T : LayoutGroup
     {
         private ScrollRect scrollView { get; set; }
+        // The scroll view's own rect. It stands in for the viewport when none is assigned.
         private RectTransform viewRect { get; set; }
         private RectTransform mainContentRect { get; set; }
         private T layoutGroupe { get; set; }
@@ -45,6 +47,18 @@
             layoutGroupe = scrollView.content.GetComponent<T>();
             rectItems = new List<RectTransform>();
             itemsLocalPos = new List<Vector3>();
+        }
+
+        // Returns the rect the content is seen through. The viewport of a ScrollRect is optional,
+        // and it is read on every call because it may be assigned or swapped after Initialize.
+        private RectTransform GetViewableRect()
+        {
+            if (scrollView.viewport != null)
+            {
+                return scrollView.viewport;
+            }
+
+            return viewRect;
         }
 
         public void Update()
@@ -94,14 +108,14 @@
         {
             if (scrollView == null) { return false; }
 
-            // Both bounds are built from local rects, so only their sizes matter for the
-            // comparison below.
-            var contentBounds = new Bounds(scrollView.content.rect.center, scrollView.content.rect.size);
-            var viewableRect = new Bounds(scrollView.viewport.rect.center, scrollView.viewport.rect.size);
+            // Both heights are in the units of the viewable rect, so a scaled content counts with
+            // the height it really takes up there.
+            RectTransform viewableRect = GetViewableRect();
+            float contentHeight = GetContentHeight(viewableRect);
 
             // Only the vertical direction is checked. The 0.01 margin keeps equal heights with
             // float rounding from counting as overflow.
-            return contentBounds.size.y > viewableRect.size.y + 0.01f;
+            return contentHeight > viewableRect.rect.height + 0.01f;
         }
 
         public void SetScrollbarSliderAlpha(float alpha = 1f)
@@ -111,6 +125,28 @@
             verticalScrollbarSliderColor.a = alpha;
             scrollView.verticalScrollbar.targetGraphic.color = verticalScrollbarSliderColor;
         }
+
+        // Returns the height of the scroll view's content, measured in the units of inViewableRect.
+        private float GetContentHeight(RectTransform inViewableRect)
+        {
+            RectTransform content = scrollView.content;
+            float height = content.rect.height;
+
+            // Without a parent chain up to the viewable rect there are no scales to apply.
+            if (!content.IsChildOf(inViewableRect)) { return height; }
+
+            // Local scales are used instead of world positions, so the result also holds while the
+            // whole scroll view is scaled to zero, for example during an opening animation.
+            Transform current = content;
+            while (current != inViewableRect)
+            {
+                height *= Mathf.Abs(current.localScale.y);
+                current = current.parent;
+            }
+
+            return height;
+        }
+
         public void DestroyAllItems()
         {
             foreach (Transform child in mainContentRect)
